Paging through the dictionary list only works with the mouse: the previous, next, first and last buttons have to be clicked each time. While the list has focus, PageUp and PageDown should move one page back or forward, and Home and End should jump to the first and last page. They should behave exactly like the buttons. Typing in the jump-to-page box must keep working as before.

Today every page change goes through mouse events. `pageFun1` serves the previous, next, first and last buttons and branches on the sender's `Tag` string, which is one of "right", "left", "first" or "last". `RadioButtonFun1` handles the numbered buttons, and `keydownfun` handles Enter in `PageNumberBox`. The page has no other keyboard handling, so the usual paging keys do nothing for the pager. A user reading through a long word list has to keep reaching for the small buttons.

`pageFun1` already holds all the logic the keys need. "right" is ignored when `index` is not below `totalPage`, and "left" is ignored when `index` is 1. When there are at least four pages, "last" slides the labels so the fourth button shows `totalPage`, and "first" resets them to 1 through 4. It only ever reads `thisBtn.Tag`. So I add one `PreviewKeyDown` handler. It maps PageDown to "right", PageUp to "left", Home to "first" and End to "last", then calls `pageFun1` with a throwaway `Button` carrying that tag.

I could instead pull the body of `pageFun1` out into a method that takes the tag string. That means rewriting four separate conditions spread across the method, for no change in behaviour. Copying the label-sliding rules into the new handler would be worse: they would drift apart from the buttons.

I hook the handler in the constructor right after `InitializeComponent`. It has to be subscribed whether or not `App.isLoggedIn` is true, because an account can sign in later and `LoadEntries` is what runs then. That leaves two guards.

First, the file relies on the rule that no paging handler runs on an empty list, and it enforces this by hiding `PagerPanel`. When the account is not signed in, or has no entries, `totalPage` may be 0 or out of date. So the handler returns unless `PagerPanel` is visible.

Second, keys that come from a `TextBox` are left alone. Home and End must still move the caret in `PageNumberBox`, and Enter there still reaches `keydownfun`.

When a key is mapped, I mark it handled. As a result, page-level paging wins over any scrolling the row list would do with PageUp and PageDown. Fourteen rows per page makes that an acceptable trade.

Take nine pages, with page 1 shown and labels 1 to 4. Pressing PageDown today changes nothing. With the handler, `index` 1 is below 9 and `FirstPageButton` is checked, so `SecondPageButton` becomes checked. Its Checked handler then loads page 2, just as a click on "next" would. Pressing End with the same state gives labels 6, 7, 8 and 9, checks `FourthPageButton`, loads page 9 and sets `index` to 9. After that, PageDown is ignored because `index < this.totalPage` is false.

With a single page, PageDown and PageUp both fall through `pageFun1` unchanged. With an empty list, none of the keys do anything because the pager is collapsed.

A test should pin down several things. The four keys must match the four button tags. No key may act while `PagerPanel` is collapsed. Home typed inside `PageNumberBox` must still reach the text box.

@@ -50,6 +50,9 @@
     public AccountPage()
     {
         InitializeComponent();
+        // PageUp, PageDown, Home and End page the list like the pager buttons, whether or not an
+        // account is signed in yet; the handler itself does nothing while the pager is hidden.
+        this.PreviewKeyDown += pageKeyFun;
         //是否独立部署
         if (App.isLoggedIn)
         {
@@ -284,6 +287,44 @@
             this.FirstPageButton.Content = IntHelper.getInt(this.FirstPageButton.Content) - 1;
             this.SecondPageButton.IsChecked = true;
         }
+    }
+    /// <summary>
+    /// 键盘分页
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void pageKeyFun(object sender, KeyEventArgs e)
+    {
+        // Keys typed into a text box, such as the jump-to-page box, keep their usual meaning, and
+        // nothing is paged while the pager is hidden, so an empty list is never paged.
+        if (this.PagerPanel.Visibility != Visibility.Visible || e.OriginalSource is TextBox)
+        {
+            return;
+        }
+        string tag = null;
+        switch (e.Key)
+        {
+            case Key.PageDown:
+                tag = "right";
+                break;
+            case Key.PageUp:
+                tag = "left";
+                break;
+            case Key.Home:
+                tag = "first";
+                break;
+            case Key.End:
+                tag = "last";
+                break;
+        }
+        if (tag == null)
+        {
+            return;
+        }
+        // pageFun1 reads only the Tag of its sender, so a Button carrying the pager button's Tag
+        // takes the same path as a click on that button.
+        pageFun1(new Button { Tag = tag }, e);
+        e.Handled = true;
     }
     private void ButtonBack(object sender, RoutedEventArgs e)
     {
